The updater's failure paths are hard to follow. If the Update folder cannot be created, startup crashes instead of saying why. A missing download address in the configuration fails with a bare URI format error. Network errors do not say which address failed. A download that stops early is reported as a success and leaves a truncated file behind. Handles stay open after failures. A read-only or in-use file always hashes to an empty string. When the server sends no length, progress shows a meaningless total.

Wanted: each of these should fail clearly, or succeed correctly, and leave nothing half-written behind.

Main creates the staging folder with `if(!CreateDir(pUpdateDir))` and shows an error only when that call returns false. CreateDir is a thin wrapper over Directory.CreateDirectory. That method does not report failure with a false result. It throws UnauthorizedAccessException when there is no write permission, and IOException when a file already has the folder's name or the drive is read-only. So the friendly message in Main is practically unreachable, and the real failures end as an unhandled exception at startup. I will catch those two exceptions around the call. The original text "无法创建下载目录，程序启动失败。" stays as the first line of the message. When an exception was the cause, the directory and the reason are added below it. A plain false result still shows the same message, now followed by the directory.

The download address comes from the configuration. The form reads it with GetKeyData(pRedIni,"RedDll.DownUrl=","\r\n") and passes it straight to DownFileData. GetKeyData returns an empty string when the key is absent. Today WebRequest.Create("") then throws UriFormatException. That is not a WebException, so the `catch(WebException we)` in DownFileData never sees it, and it reaches the caller as something the caller probably does not expect. I will check the address up front. An empty or whitespace-only address, or one that `new Uri` rejects, is turned into a WebException with a message saying the update address is empty or malformed. I choose WebException, not ArgumentException, because both network methods already surface WebException. A caller that handles network failures therefore handles a bad configuration as well.

Both methods end in `catch(WebException we) { throw we; }`. That resets the stack trace and adds nothing. The updater fetches the ini file and then several files, so the message should say which address failed. I will wrap each caught WebException in a new WebException. It keeps the original message, adds the address on a new line, keeps the original as inner exception, and copies Status and Response. Code that looks at Status or reads the error response keeps working, and the exception type is unchanged. Only the Message text gains the address.

ReadUrlResult also leaks. If ReadToEnd throws, neither the reader nor the response is closed. The closing line, `wReq.GetResponse().Close()`, asks the request for its response a second time instead of closing the object it already holds. I will keep the response and the reader in variables declared before the try and close them in a finally. A connection that drops while the body is being read comes out of ReadToEnd as IOException, not WebException. I will convert that into a WebException with status ReceiveFailure, carrying the IOException as inner, because that is what the failure is.

DownFileData has the most problems. It opens the response, the response stream and a FileStream on strPathName with FileMode.Create. If anything throws part way, none of them is closed. The half-written file stays in the Update folder, and later steps would take it for the downloaded file. The loop also treats `s.Read` returning 0 as the end of the data. When the server announced a ContentLength and the connection ends early, Read can simply return 0. The method then writes the short file, sends a final progress message claiming the full length was received, and returns true.

For example, take a response with ContentLength 10000 where the connection ends after 8192 bytes. Today the loop leaves with lngCurLength 8192. The final SendMessage is sent with wParam and lParam both 10000, and the method returns true with an 8192-byte file on disk. With the new lines, lngStreamLength is 10000 and lngCurLength is 8192, so the comparison fails. A WebException with ReceiveFailure and the text "下载不完整：已接收 8192 字节，应为 10000 字节。" is thrown. The catch adds the address, and the finally closes the streams and deletes the partial file.

I compare only when lngStreamLength is not negative. ContentLength is -1 when the server sends no length, and then there is nothing to compare against. The same -1 also breaks the progress messages. Today the loop sends `(uint)lngStreamLength`, which for -1 is 4294967295 as the total. The final message sends that same value as both received and total. When the length is unknown, I will send the bytes received so far as the total. On success the final message now sends lngCurLength twice. When the length is known, the check above has just made lngCurLength equal to lngStreamLength, so the values the form receives are the same as before.

Read errors and write errors need to be told apart. A dropped connection can also surface as IOException from `s.Read`, and so can a full disk on `sw.Write`. I will route every network read through a small helper. It turns IOException from the response stream into the same ReceiveFailure WebException that ReadUrlResult uses. Any IOException that still reaches the outer catch of DownFileData comes from creating or writing the local file. I rethrow it as an IOException whose message names the target path, with the original as inner exception. This keeps it an IOException, so callers see the same type as before. The message now says which file could not be written.

For cleanup I track two flags: whether the FileStream was created, and whether the download completed. The finally closes the file stream, the response stream and the response, each only when it exists. Closing the file stream flushes its buffer, and on a full disk that can throw again from inside the finally. That would hide the real error and skip the deletion, so that close swallows IOException. The partial file is deleted only when this call created it and the download did not complete. If the FileStream constructor itself failed, for instance because an existing file is locked, that file is not ours to remove. The delete ignores IOException and UnauthorizedAccessException, because a failed cleanup must not replace the error the caller needs to see.

GetFileMD5Code opens the file with `new FileStream(strPathName, FileMode.Open)`. Without an explicit access mode this asks for read and write access. A read-only file therefore throws, and a file another process holds open probably throws too, so the method returns "" for a file that exists and could be hashed. The caller compares that hash with the expected one, so these cases probably trigger a needless download. RedTrading.exe may well be loaded by pRedTradingVersion's Assembly.LoadFile in this same process, which makes a write-access open likely to fail. I will open with FileAccess.Read and FileShare.Read, which is all hashing needs. The stream is also closed only on the success path. If ComputeHash throws, the handle stays open and the file stays locked for the rest of the run. A finally with a null check fixes that. The empty-string result on real failures, such as a missing file, stays as it is.

I considered making CreateDir catch its own exceptions and return false. That would make the existing check in Main meaningful. But CreateDir is public, and callers elsewhere may rely on the exception. Catching in Main keeps CreateDir unchanged and puts the reason next to the message the user sees. I also considered returning false from DownFileData on a truncated download, since the form stores blnResult. A bare false carries no reason, though. The form probably already handles WebException, because both network helpers have always rethrown it, so throwing one is more informative.

Tests should pin these cases down. DownFileData with an empty URL should throw WebException, not UriFormatException. A local server that announces a longer ContentLength than it sends should produce ReceiveFailure, and the target path should not exist afterwards. A response without a length should succeed, with a final progress message whose two parameters are equal. GetFileMD5Code on a read-only file should return the 32-character uppercase hash rather than "". A missing file should still give "", as the existing NPOI.dll assertion expects. ReadUrlResult against an unreachable address should throw a WebException whose Message contains the address and whose Status equals the inner exception's Status.

@@ -37,10 +37,30 @@
 		public static void Main() 
 		{
 			// The staging folder must exist before any download writes into it;
-			// Directory.CreateDirectory also succeeds when the folder is already there.
-			if(!CreateDir(pUpdateDir))
-			{
-				ShowError("无法创建下载目录，程序启动失败。");
+			// Directory.CreateDirectory also succeeds when the folder is already there, but it
+			// throws when the folder cannot be made, so the reason is shown instead of a crash.
+			bool blnDirCreated = false;
+			string strDirError = null;
+			try
+			{
+				blnDirCreated = CreateDir(pUpdateDir);
+			}
+			catch(UnauthorizedAccessException ue)
+			{
+				strDirError = "没有写入权限。" + ue.Message;
+			}
+			catch(IOException ie)
+			{
+				strDirError = ie.Message;
+			}
+			if(!blnDirCreated)
+			{
+				string strMsg = "无法创建下载目录，程序启动失败。\r\n目录：" + pUpdateDir;
+				if(strDirError != null)
+				{
+					strMsg += "\r\n原因：" + strDirError;
+				}
+				ShowError(strMsg);
 				return;
 			}
 			Application.Run(new frmMain());
@@ -50,6 +70,43 @@
 		{
 			DirectoryInfo di = Directory.CreateDirectory(strDirName);
 			return di.Exists;
+		}
+		//检查下载地址，地址为空或格式错误时给出明确的网络错误
+		private static void CheckUrl(string strUrl)
+		{
+			if(strUrl == null || strUrl.Trim().Length == 0)
+			{
+				throw new WebException("更新地址为空，请检查配置文件中的下载地址。", WebExceptionStatus.UnknownError);
+			}
+			try
+			{
+				new Uri(strUrl);
+			}
+			catch(UriFormatException)
+			{
+				throw new WebException("更新地址格式错误：" + strUrl, WebExceptionStatus.UnknownError);
+			}
+		}
+		//在网络错误信息后附上地址，保留原有的状态和响应
+		private static WebException UrlError(string strUrl, WebException we)
+		{
+			return new WebException(we.Message + "\r\n地址：" + strUrl, we, we.Status, we.Response);
+		}
+		//读取网络数据时连接中断，按网络错误报告
+		private static WebException NetReadError(IOException ie)
+		{
+			return new WebException("读取网络数据时连接中断：" + ie.Message, ie, WebExceptionStatus.ReceiveFailure, null);
+		}
+		private static int ReadNetData(Stream s, byte[] btArray)
+		{
+			try
+			{
+				return s.Read(btArray, 0, btArray.Length);
+			}
+			catch(IOException ie)
+			{
+				throw NetReadError(ie);
+			}
 		}
 		//----------------------------------消息------------------------------------
 		public  static void ShowMessage(string strMsg)
@@ -112,67 +169,144 @@
 		public static string ReadUrlResult(string strUrl)
 		{
 			string strData = "";
+			CheckUrl(strUrl);
+			WebResponse wRes = null;
+			StreamReader sr = null;
 			try
 			{
 				WebRequest wReq = WebRequest.Create(strUrl);
 				wReq.Credentials = CredentialCache.DefaultCredentials;
-				WebResponse wRes = wReq.GetResponse();
-				StreamReader sr = new StreamReader(wRes.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8"));
+				wRes = wReq.GetResponse();
+				sr = new StreamReader(wRes.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8"));
 				strData = sr.ReadToEnd();
-				wReq.GetResponse().Close();
 			}
 			catch(WebException we)
 			{
 				// Network failures are passed on to the caller rather than turned into an empty
-				// result.
-				throw we;
+				// result, with the address added so the message says which request failed.
+				throw UrlError(strUrl, we);
+			}
+			catch(IOException ie)
+			{
+				// A connection dropped while the body is read surfaces as IOException; it is
+				// reported as the network failure it is.
+				throw UrlError(strUrl, NetReadError(ie));
+			}
+			finally
+			{
+				if(sr != null)
+				{
+					sr.Close();
+				}
+				if(wRes != null)
+				{
+					wRes.Close();
+				}
 			}
 			return strData;
 		}
 		public static bool DownFileData(IntPtr handle,string strDownUrl,string strPathName)
 		{
+			CheckUrl(strDownUrl);
+			WebResponse wRes = null;
+			Stream s = null;
+			FileStream sw = null;
+			bool blnFileCreated = false;
+			bool blnDone = false;
 			try
 			{
 				WebRequest wReq = WebRequest.Create(strDownUrl);
-				WebResponse wRes = wReq.GetResponse();
+				wRes = wReq.GetResponse();
 				long lngStreamLength = wRes.ContentLength;
-				long lngCurLength = 0;  //当前指针          
-				Stream s = wRes.GetResponseStream();
-				FileStream sw = new FileStream(strPathName, FileMode.Create);
+				long lngCurLength = 0;  //当前指针
+				s = wRes.GetResponseStream();
+				sw = new FileStream(strPathName, FileMode.Create);
+				blnFileCreated = true;
 				byte[] btArray = new byte[4096];
-				int intSize = s.Read(btArray, 0, btArray.Length);//读取指定设备的数据
+				int intSize = ReadNetData(s, btArray);//读取指定设备的数据
 				while(intSize > 0)
 				{
 					lngCurLength += intSize;//计算当前流的进度
 					Application.DoEvents();
 					sw.Write(btArray, 0, intSize);
-					intSize = s.Read(btArray, 0, btArray.Length);
+					intSize = ReadNetData(s, btArray);
 					// SendMessage waits until the target window has handled the message, so the
 					// progress text is updated before the next chunk is written. Both lengths are
-					// cast to uint to fit the message parameters.
-					SendMessage(handle,pDownMsg,(uint)lngCurLength,(uint)lngStreamLength);
+					// cast to uint to fit the message parameters; when the server sends no length
+					// (ContentLength is -1) the bytes received so far stand in for the total.
+					SendMessage(handle,pDownMsg,(uint)lngCurLength,(uint)(lngStreamLength >= 0 ? lngStreamLength : lngCurLength));
+				}
+				// A connection that ends early can look like the end of the stream to Read, so a
+				// short download is caught by comparing with the announced length.
+				if(lngStreamLength >= 0 && lngCurLength != lngStreamLength)
+				{
+					throw new WebException("下载不完整：已接收 " + lngCurLength + " 字节，应为 " + lngStreamLength + " 字节。", WebExceptionStatus.ReceiveFailure);
 				}
 				sw.Flush();
 				sw.Close();
-				wRes.Close();
+				sw = null;
+				blnDone = true;
 				// A final message reports the full length as received, so the shown progress ends
 				// at the total.
-				SendMessage(handle,pDownMsg,(uint)lngStreamLength,(uint)lngStreamLength);
+				SendMessage(handle,pDownMsg,(uint)lngCurLength,(uint)lngCurLength);
 				return true;
 			}
 			catch(WebException we)
 			{
-				throw we;
+				throw UrlError(strDownUrl, we);
+			}
+			catch(IOException ie)
+			{
+				// Network reads are reported as WebException by ReadNetData, so what reaches here
+				// is a failure to create or write the local file.
+				throw new IOException("无法写入下载文件：" + strPathName + "\r\n" + ie.Message, ie);
+			}
+			finally
+			{
+				if(sw != null)
+				{
+					try
+					{
+						sw.Close();
+					}
+					catch(IOException)
+					{
+					}
+				}
+				if(s != null)
+				{
+					s.Close();
+				}
+				if(wRes != null)
+				{
+					wRes.Close();
+				}
+				// A partial file must not stay in the Update folder, where it could be taken for a
+				// complete download.
+				if(blnFileCreated && !blnDone)
+				{
+					try
+					{
+						File.Delete(strPathName);
+					}
+					catch(IOException)
+					{
+					}
+					catch(UnauthorizedAccessException)
+					{
+					}
+				}
 			}
 		}
 		public static string  GetFileMD5Code(string strPathName)
 		{
 			System.Text.StringBuilder MD5CodeString = new System.Text.StringBuilder();
-
-			try
-			{
-				//创建文件流    
-				FileStream FileToCheck = new FileStream(strPathName, FileMode.Open);
+			FileStream FileToCheck = null;
+
+			try
+			{
+				//创建文件流，只读打开，只读文件或被其他程序占用读取时也能计算
+				FileToCheck = new FileStream(strPathName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 				//用加密服务生成哈希字节，建立MD5实例
 				System.Security.Cryptography.MD5 MD5 = new System.Security.Cryptography.MD5CryptoServiceProvider();		
@@ -191,6 +325,14 @@
 			catch
 			{
 				;
+			}
+			finally
+			{
+				// The stream is closed even when hashing fails, so the file is not left locked.
+				if(FileToCheck != null)
+				{
+					FileToCheck.Close();
+				}
 			}
 			// Any failure, such as a missing or locked file, yields an empty string instead of an
 			// exception.
